When the lower of the do month and the Link35 month is 0, one month is still processed and added to the totals, although the range holds no months. An empty range should process no month at all, so that the totals stay correct.

RowLoadData computes FlagaKoniec as v_i >= Numbers.Min of the do month and the Link35 month, but it acts on that flag only when executionControl.CurrentDataRow is not -1. CurrentDataRow is assigned further down in the same method, so on the first call it is still -1, presumably its starting value in a fresh control. The first call therefore returns true whatever the limit is, and Run goes on to RowInitialize for a month that lies outside the range.

Take a do month of 3 and a Link35 month of 0, which gives a limit of 0. At v_i 0 FlagaKoniec is already true, yet the present code ignores it and one step runs; only the second call returns false. With the check applied on every call, the first call returns false and no step runs. With a do month of 3 and a Link35 month of 5, the limit is 3 and both versions run the steps for v_i 0, 1 and 2, because FlagaKoniec is false on the first call anyway.

I could test the limit in Run before entering the loop, but that would repeat the Numbers.Min expression in a second place. The condition already exists in RowLoadData, so dropping the CurrentDataRow guard is enough. The early return still sets DisableKeys back to false, so keys are not left disabled when the first call ends the loop. I keep the CurrentDataRow assignment, since the runtime probably reads it, but its comment has to change because the end check no longer depends on it.

For an empty range, RowFinalize and ApplicationEvents are also skipped, because they sit in the loop body. It still has to be checked that the parent, which calls Run, relies on neither of them in that case. A test should pin down zero steps for a limit of 0, exactly one step for a limit of 1, and three steps for a limit of 3.

@@ -132,6 +132,8 @@
 			#region Row/Task Load and Inits
 			TaskInitialize();
 			// Each row number is one month step; the loop ends when RowLoadData returns false.
+			// That can happen on the first call: an empty month range runs no step and leaves
+			// every total as it was.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				RowFinalize();
@@ -157,18 +159,17 @@
 		// v_i 0, 1 and 2, and the call at v_i 3 returns false.
 		FlagaKoniec = (FlagaKoniec || v_i >= Numbers.Min(parent.parent.parent.ve_miesiac_do.Miesiac, parent.parent.parent.tableParEmatLink35.Miesiac));
 		
-      // While CurrentDataRow is -1 the end check is skipped and a row is loaded whatever v_i is.
-      if ((executionControl.CurrentDataRow != -1))
-		{
-        if ((FlagaKoniec)) // v i
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-		}
+      // The end check applies to every call, the first one included: with a limit of 0 the
+      // call at v_i 0 already returns false.
+      if (FlagaKoniec) // v i
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
 
             Result = DataInitialize(RowNumber);
-			// Recording the row number makes later calls apply the end check.
+			// Keeps the control's row number in step with the loop; the end check does not
+			// depend on it.
 			executionControl.CurrentDataRow = RowNumber;
 			// DataInitialize always returns true, so past the end check this branch is taken;
 			// dirty flags are cleared and keys are re-enabled on either path.
